When a feed is used while its context stack is empty, or while the current XPath context has nowhere to write, the failure says nothing useful: an exception with no message in the first case, a plain null reference in the second. Many feeds share one stack, so it is hard to tell which one went wrong. Both faults should be reported as an illegal state, in a message saying what is missing and naming the feed's class and its expression, with very long expressions kept short. Feeds that are set up correctly must behave as they do now.

Two ways of failing matter here, and both come from the state of the shared stack and not from the data being processed. `getContext` casts and returns whatever `contextStack.peek()` gives, so on an empty stack the `java.util.EmptyStackException` from `peek` escapes as it is. `append` takes that context and calls `c.getReceiver().append(item)` in one expression, so a context whose receiver is null ends in a null reference.

Neither failure carries the facts needed to find the fault. `EmptyStackException` has no message at all, and the null reference does not say whether the context or its receiver was absent. The stack trace shows the method, but not which expression the feed was built for. A stylesheet can easily have several feeds of the same class active, and that makes the expression the most valuable thing to report.

The empty stack has to be handled in `getContext` and not only in `append`. Subclasses call `getContext()` directly and pass the result to `iterate` when they evaluate child expressions, and some override `append` to forward to `getResult()`. A check confined to `append` would miss all of those. With the check in the accessor, the base `append` is covered as well, because it obtains its context the same way.

For the exception type I choose `java.lang.IllegalStateException` in both cases. `append` already documents `XPathException`, so that is the obvious alternative, but an `XPathException` suggests an error in the query or its input, and code further up may treat it as one. An unbalanced push and pop, or a context handed over without a receiver, is a fault in how the feeds are wired together. `EmptyStackException` is also a `RuntimeException`, so a handler for runtime exceptions still catches the empty-stack case. Only a handler written for `EmptyStackException` itself, or for the null reference, would notice the change; I think that is unlikely, but it is worth a search before this goes in.

I test `contextStack.empty()` before calling `peek` instead of catching the exception and wrapping it. The wrapped exception would add nothing, since it has no message and would come from the very next call. The stack is still read on every call, so the context returned keeps following pushes and pops made elsewhere. In `append` I hold the receiver in a local, so `getReceiver()` is still called once per item, and the item still goes to that receiver when there is one.

Take a feed whose class is `demo.SampleFeed` and whose expression prints as `a/b`, with an empty stack. At present `getContext()` throws `EmptyStackException` with a null message. Afterwards it throws `IllegalStateException` with the text "No XPath context is available in demo.SampleFeed for expression a/b: the context stack is empty". Calling the base `append` on the same feed gives the same text, because the failure happens before any receiver is looked up.

Now give that feed a stack holding one context whose receiver is null. Today `append(item)` ends in a null reference. Afterwards the message is "Cannot write an item in demo.SampleFeed for expression a/b: the current XPath context has no receiver (context stack depth 1)". I include the depth because it separates two likely causes: at depth 1 the only context there was never given a receiver, while a greater depth points at a context pushed later.

The description needs some care, since it runs while something is already wrong. Joining the expression to an empty string accepts a null expression, in which case only the class name is given. The printed form of an instruction can probably be very long, so I keep the first 80 characters and add three dots: a text of 200 characters is reported as 83, and one of exactly 80 is left whole. I use the full class name because feed classes with the same short name exist in different places. None of this text is built unless a fault is being reported, so `append` pays only for two simple tests per item.

I leave one neighbouring case alone. If someone pushes a null onto the stack, `getContext` still returns null and the base `append` still fails on it with a null reference. Rejecting that in the accessor would change what subclasses receive today, which goes further than reporting the two faults at hand. The comment in `getContext` that says `peek` throws on an empty stack stops being true, so it has to be corrected along with the behaviour.

Tests should use a small concrete subclass. They should pin the exception type and the presence of the class name and expression for an empty stack, through both `getContext` and `append`, and the same for a context without a receiver, including the depth. An expression text of 80 characters and one of 81 fix the boundary. One more test should show that with a proper receiver the item arrives there exactly once and that `getContext` returns the context on top after a push and after a pop.

@@ -3,7 +3,8 @@
  * XPath contexts. It passes open and close on to the result when there is one. Its default append
  * does not use the result feed: it writes the item to the receiver of the context on top of the
  * stack. The pipeline configuration is copied from the result at construction and can be replaced
- * later.
+ * later. An empty stack, or a current context without a receiver, is reported as an illegal state
+ * with a message that names the feed and its expression.
  */
 namespace com.weldelia.stream.feed {
   using System;
@@ -14,10 +15,20 @@
 
   public abstract class EventFeed : java.lang.Object, Feed {
 
+    /// <summary>
+    /// Get the XPath context on top of the context stack.
+    /// </summary>
+    /// <returns>the current context</returns>
+    /// <exception cref="java.lang.IllegalStateException">if the context stack is empty</exception>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual net.sf.saxon.expr.XPathContext getContext() {
       // The stack is read on every call, so the context returned follows whatever other code has
-      // pushed or popped. Calling this on an empty stack makes peek throw.
+      // pushed or popped.
+      if(this.contextStack.empty()) {
+        // The exception thrown by peek has no message, so the fault is reported here instead.
+        throw new java.lang.IllegalStateException("No XPath context is available in "
+          + this.describeFeed() + ": the context stack is empty");
+      }
       return (net.sf.saxon.expr.XPathContext)this.contextStack.peek();
     }
     private net.sf.saxon.expr.Expression expression;
@@ -35,6 +46,11 @@
     /// Stays null when the feed has no result, until setPipelineConfiguration is called.
     /// </summary>
     private net.sf.saxon.@event.PipelineConfiguration pipe;
+
+    /// <summary>
+    /// The number of characters of the expression's text that an error message shows at most.
+    /// </summary>
+    private const int MAX_EXPRESSION_TEXT = 80;
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public EventFeed(net.sf.saxon.expr.Expression exp, com.weldelia.stream.feed.Feed result, java.util.Stack contextStack) {
@@ -63,6 +79,24 @@
       return expression;
     }
 
+    /// <summary>
+    /// Describe this feed for use in an error message.
+    /// </summary>
+    /// <returns>the class of the feed and the text of its expression, cut short if it is long</returns>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string describeFeed() {
+      string name = this.GetType().FullName;
+      // Concatenation turns a null expression into an empty text.
+      string text = "" + expression;
+      if(text.Length == 0) {
+        return name;
+      }
+      if(text.Length > MAX_EXPRESSION_TEXT) {
+        text = text.Substring(0, MAX_EXPRESSION_TEXT) + "...";
+      }
+      return name + " for expression " + text;
+    }
+
     public virtual java.util.Stack getContextStack() {
       return contextStack;
     }
@@ -75,12 +109,25 @@
       }
     }
 
+    /// <summary>
+    /// Write an item to the receiver of the current context.
+    /// </summary>
+    /// <param name="item">the item to be written</param>
     /// <exception cref="net.sf.saxon.trans.XPathException"/>
+    /// <exception cref="java.lang.IllegalStateException">if the context stack is empty, or if the
+    /// current context has no receiver</exception>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual void append(net.sf.saxon.om.Item item) {
       // The item goes to the current context's receiver, not to the result feed.
       net.sf.saxon.expr.XPathContext c = this.getContext();
-      c.getReceiver().append(item);
+      var receiver = c.getReceiver();
+      if(receiver == null) {
+        // The depth helps to tell an initial context from one that was pushed later.
+        throw new java.lang.IllegalStateException("Cannot write an item in " + this.describeFeed()
+          + ": the current XPath context has no receiver (context stack depth "
+          + this.contextStack.size() + ")");
+      }
+      receiver.append(item);
     }
 
     /// <exception cref="net.sf.saxon.trans.XPathException"/>
